The wing tween handling in BlockItem is written out twice. PlayWing and StopWing each carry their own copy of the loop that kills and clears any running wing tween. Awake, in turn, disables the smoke and wing renderers with two hand-written loops, and StopWing repeats the same pattern to hide the wings. Any change to how a wing tween is stopped has to be made in both places, and they can drift apart. Please fold the shared tween teardown and renderer toggling into one place each, with no change to how blocks look or behave.

Today the wing animation has three moving parts: the `Wings` renderers, the `SpriteWings` frames and the `tweenAnimationWings` array that holds one tween per wing. `PlayWing` allocates that array once, sized to `Wings`. It then walks every wing, kills and nulls any tween still stored for it, enables the renderer and starts a fresh looping animation. `StopWing` checks that the array is not null or empty, then walks every wing again with the same kill-and-null block and turns the renderer off. The kill-and-null block is word for word the same in both methods. Only the indentation differs, because in `StopWing` it sits one level deeper inside the emptiness guard.

`Awake` has a smaller version of the same duplication. It turns off every smoke renderer and every wing renderer with two separate loops, and `StopWing` turns the wing renderers off a third time inside its own loop. None of this is wrong, but the tween teardown is the part most likely to change, for example if the kill ever has to complete the tween or reset the sprite first. Having it in two places means one copy can be updated and the other forgotten.

I plan two small private helpers. `KillWingTweens` walks `tweenAnimationWings` and, for each non-null entry, calls `Kill()` and stores null. A static `SetRenderersEnabled(SpriteRenderer[] renderers, bool isEnabled)` sets `enabled` on every renderer in an array. `Awake` then reduces to two calls, one for `Smokes` and one for `Wings`. `StopWing` keeps its emptiness guard and inside it calls `KillWingTweens()` and then `SetRenderersEnabled(Wings, false)`. `PlayWing` calls `KillWingTweens()` right after the allocation check. Its loop then only enables each wing and starts its tween.

I am keeping the emptiness guard in the caller rather than moving it into `KillWingTweens`. The guard in `StopWing` also decides whether the wings get hidden at all. Today a block that never played its wings does not touch the wing renderers in `StopWing`, and I want that to stay exactly as it is. In `PlayWing` the array has just been allocated, so the helper can simply assume it exists. A short comment on the helper records that callers allocate first.

The helper loops over `tweenAnimationWings.Length` instead of `Wings.Length`. The array is only ever created as `new Tween[this.Wings.Length]`, and only when it is null or empty, so the two lengths are the same for every block. Bounding the loop by the array it indexes reads more naturally and cannot go out of range. One small thing changes in `PlayWing`: the old loop killed and restarted one wing at a time, while the new code kills all old tweens first and then starts all new ones. The wings do not depend on each other, so the end state is the same: every wing enabled, with one fresh looping tween each and no stale tween left alive.

Take a block with two wings that has already played once. Under the present lines, a second `PlayWing` kills tween 0, starts a new tween 0, then kills tween 1 and starts a new tween 1. Under the new lines it kills tweens 0 and 1, then starts new tweens 0 and 1. Both times the array ends with two live tweens and both renderers enabled. A `StopWing` on a freshly spawned block, where `tweenAnimationWings` is still null, does nothing before and after, because the guard is unchanged. A block with zero wings gets a zero-length array from `PlayWing`, and every loop simply runs zero times.

I am not touching `SetStatic`. It destroys the smoke and wing objects with similar loops, but that is destruction rather than toggling, and folding it in would widen this change beyond the wing tween duplication. `DestroyChildObject`, the smoke tweening and the public signatures of `PlayWing` and `StopWing` also stay as they are, so the crane code that drives blocks is unaffected.

A test should pin down a few cases. Calling `PlayWing` twice in a row should leave exactly one active tween per wing, with no leaked earlier tween. `StopWing` after `PlayWing` should leave every entry of `tweenAnimationWings` null and every wing renderer disabled. `StopWing` on a block that never played should leave the wing renderers as `Awake` set them, which is disabled. After `Awake`, every smoke and wing renderer should start disabled.

@@ -70,11 +70,8 @@
 		collider2d = GetComponent<Collider2D>();
 		storeTransform = new List<StoreTransform>();
 
-		for (int i = 0; i < Smokes.Length; i++)
-			Smokes[i].enabled = false;
-
-		for (int i = 0; i < Wings.Length; i++)
-			Wings[i].enabled = false;
+		SetRenderersEnabled(Smokes, false);
+		SetRenderersEnabled(Wings, false);
 	}
 
 	private void Start()
@@ -264,32 +261,43 @@
 		{
 			tweenAnimationWings = new Tween[this.Wings.Length];
 		}
+		KillWingTweens();
 		for (int i = 0; i < Wings.Length; i++)
+		{
+			Wings[i].enabled = true;
+			tweenAnimationWings[i] = Wings[i].PlayAnimation(SpriteWings, 0.3f, -1);
+		}
+	}
+
+	public void StopWing()
+	{
+		if (!tweenAnimationWings.IsNullOrEmpty())
+		{
+			KillWingTweens();
+			SetRenderersEnabled(Wings, false);
+		}
+	}
+
+	/// <summary>
+	/// Kills and clears every running wing tween. Callers make sure the array is allocated first.
+	/// </summary>
+	private void KillWingTweens()
+	{
+		for (int i = 0; i < tweenAnimationWings.Length; i++)
 		{
 			if (tweenAnimationWings[i] != null)
 			{
 				tweenAnimationWings[i].Kill();
 				tweenAnimationWings[i] = null;
 			}
-			Wings[i].enabled = true;
-			tweenAnimationWings[i] = Wings[i].PlayAnimation(SpriteWings, 0.3f, -1);
-		}
-	}
-
-	public void StopWing()
-	{
-		if (!tweenAnimationWings.IsNullOrEmpty())
-		{
-			for (int i = 0; i < Wings.Length; i++)
-			{
-				if (tweenAnimationWings[i] != null)
-				{
-					tweenAnimationWings[i].Kill();
-					tweenAnimationWings[i] = null;
-				}
-				Wings[i].enabled = false;
-
-			}
+		}
+	}
+
+	private static void SetRenderersEnabled(SpriteRenderer[] renderers, bool isEnabled)
+	{
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			renderers[i].enabled = isEnabled;
 		}
 	}
 
